The lateral planning input accepts a corridor whose first or last station S is infinite, because it only checks that values increase. When it does reject stations, the message does not say which one is at fault. It also offers only the bare S values, so anyone needing station spacing, or the place of an arbitrary S among the stations, must work it out again.

Reject non-finite stations, have each station error state the offending index and values (or the count found), and let callers read the steps, their extremes and the total span, and locate any S between stations. Valid corridors must keep working unchanged.

The constructor of LateralPlanningInput is the one gate every lateral optimisation passes through, and its station handling is thinner than it looks. It requires at least two stations, copies each ReferenceS into an array, and from the second station on demands that the value be greater than the one before. That comparison is the only numeric test applied to the stations.

The negated comparison deals well with NaN, as its comment says, because any comparison with NaN is false and the negation therefore throws. It does nothing about infinity. Positive infinity is greater than every finite number, and every finite number is greater than negative infinity, so an infinite value passes as long as it sits at the matching end of the list.

Take stations 0.0, 0.5 and positive infinity. Under the present lines 0.5 exceeds 0.0 and infinity exceeds 0.5, so the input is built and its last station is infinite. The distance between the last two stations is then infinite as well, and whatever divides by it or multiplies with it gets zeros, infinities or NaN. With the finiteness test in place, the constructor throws an ArgumentException for the corridor parameter, saying that station 2 has S = Infinity.

The second weakness is diagnosis. For stations 0.0, 0.5, 0.5 the present message is "Lateral stations must strictly increase." and nothing more. On a corridor with many stations that leaves the reader hunting for the pair. I keep that sentence as the opening and follow it with the facts, so the same input now says that station 2 has S = 0.5 after 0.5. The message about too few stations likewise keeps its sentence and adds the count found.

NaN needs a decision, since it is rejected today with the text about increasing. Once finiteness is tested first, a NaN station gets the text about finite values instead. I think that is right, because telling someone that NaN fails to increase is true but unhelpful. The exception type and the parameter name stay ArgumentException and corridor, so only code comparing the full message would notice, and I consider that unlikely.

The third gap is that the input publishes where the stations are but not how they are spaced. The optimisation variables live on these stations, and the solver's first-guess array is sized from ReferenceStations.Count, so the spacing is probably needed wherever offset, slope and curvature are tied together. Each consumer that wants it has to subtract neighbours itself and trust that the result is positive. The constructor has just proved exactly that, so it is the natural place to measure the steps once.

I therefore add StationSteps, one entry shorter than ReferenceStations, together with ShortestStationStep, LongestStationStep and StationSpan. The extremes are collected in the same loop as the steps. Starting the shortest at positive infinity and the longest at zero is safe because there are always at least two stations, hence at least one step, and every step is positive.

The last piece is finding where an arbitrary S falls among the stations. The previous trajectory seed is copied item by item and is not resampled, so its projections probably do not line up with the current stations. LocateStationInterval answers the general question: it returns the index of the station that opens the interval and, through an out parameter, how far along the interval the value lies. I leave the seed itself alone, because resampling it would change what the objective receives today.

For stations 0.0, 0.5 and 1.5, an S of 1.0 gives interval 1 and fraction 0.5, since it is 0.5 into a step of 1.0. An S of exactly 0.5 also gives interval 1, with fraction 0, so an interior station always belongs to the interval it opens. The last station cannot open one, so 1.5 gives interval 1 with fraction 1. The returned index can thus always be used both with StationSteps and with the pair of stations around it.

Values outside the stations are clamped to the nearest end: an S of -1.0 gives interval 0 and fraction 0, and 9.0 gives interval 1 and fraction 1. I prefer this to throwing because a vehicle moves between planning rounds, and an earlier trajectory may well begin before the current first station. A caller that must tell the difference can compare against the first and last entries of ReferenceStations. NaN has no nearest end, so it throws ArgumentOutOfRangeException.

The search is a plain bisection. It keeps the value at or after the lower station and before the upper one, and stops when the two are neighbours. A linear scan would also do for short corridors, but looking up a whole seed would then cost the product of both lengths. Because the clamping cases return first, the invariant holds from the first pass.

I considered a separate station grid class and decided against it. ReferenceStations already lives on this input, and callers read it there; a second object would either duplicate it or force them to move. I also considered a minimum step threshold to refuse nearly coincident stations, but any number I chose would be a new planning rule that could refuse corridors accepted today. Exposing the shortest step lets the planner judge that for itself.

Two implementation details matter. Finiteness is tested with double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite does not. The messages are formatted with the invariant culture and the round-trip specifier, so that two almost equal values do not print alike and a decimal comma never appears. Two finite stations of enormous opposite magnitude could still overflow their difference to infinity; no real path length comes near that, so I do not guard against it.

Tests should pin the infinite last station and infinite first station as rejected, the NaN case at index 0 and at a later index, and the equal pair with its index and values in the message. A valid uneven corridor should yield the expected steps, extremes and span, with ReferenceStations holding the same values as before. The lookup deserves cases for an interior point, an interior station, both ends, both sides outside, NaN, and a corridor of only two stations, where the bisection loop never runs.

@@ -1,14 +1,17 @@
 /*
  * Bundles and checks the inputs of one lateral optimisation and carries its outcome back. The
  * LateralPlanningInput constructor rejects missing required inputs, an undefined terminal type,
- * and corridors with fewer than two stations or with station S values that do not increase. It
- * then derives the lateral terminal type and copies the stations and the trajectory seed into
- * read-only lists. LateralPlanningResult pairs a status with an optional path, a failure text that
+ * and corridors with fewer than two stations or with station S values that are not finite or do
+ * not increase. It then derives the lateral terminal type, copies the stations and the trajectory
+ * seed into read-only lists and measures the steps between the stations, which
+ * LocateStationInterval uses to place any S among them.
+ * LateralPlanningResult pairs a status with an optional path, a failure text that
  * is never null and, when built by internal callers, a geometry observation.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using ParkingRobot.Planning.CoarsePath;
 using ParkingRobot.Planning.Mapping;
 
@@ -30,10 +33,15 @@
 
 /// <summary>
 /// Everything one lateral optimisation needs: the reference segment, the corridor whose stations
-/// are the optimisation stations, the start projection and the terminal type.
+/// are the optimisation stations, the start projection and the terminal type. It also describes
+/// the spacing of those stations.
 /// </summary>
 public sealed class LateralPlanningInput
 {
+    /// <exception cref="ArgumentException">
+    /// The corridor has fewer than two stations, or a station whose S is not finite or does not
+    /// exceed the S before it. The message gives the station index, counted from zero.
+    /// </exception>
     public LateralPlanningInput(
         DirectionSegmentView referenceSegment,
         StaticCorridor corridor,
@@ -62,19 +70,25 @@
         // corridor.Stations.
         if (corridor.Stations.Count < 2)
         {
-            throw new ArgumentException("Lateral planning needs at least two corridor stations.", nameof(corridor));
-        }
-
-        var stations = new double[corridor.Stations.Count];
-        for (int index = 0; index < stations.Length; index++)
-        {
-            stations[index] = corridor.Stations[index].ReferenceS;
-            // The negated comparison also fails when either value is NaN, so any NaN station
-            // throws; equal neighbours throw too, for example 0.0, 0.5, 0.5.
-            if (index > 0 && !(stations[index] > stations[index - 1]))
-            {
-                throw new ArgumentException("Lateral stations must strictly increase.", nameof(corridor));
-            }
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Lateral planning needs at least two corridor stations. The corridor has {0}.",
+                    corridor.Stations.Count),
+                nameof(corridor));
+        }
+
+        double[] stations = CopyStations(corridor);
+        // At least two strictly increasing stations give at least one step, and every step is
+        // positive, so both extremes are always overwritten.
+        var steps = new double[stations.Length - 1];
+        double shortestStep = double.PositiveInfinity;
+        double longestStep = 0.0;
+        for (int index = 0; index < steps.Length; index++)
+        {
+            steps[index] = stations[index + 1] - stations[index];
+            shortestStep = Math.Min(shortestStep, steps[index]);
+            longestStep = Math.Max(longestStep, steps[index]);
         }
 
         EmTerminalType = terminalType;
@@ -84,6 +98,10 @@
             ? LateralTerminalType.Rolling
             : LateralTerminalType.Exact;
         ReferenceStations = new ReadOnlyCollection<double>(stations);
+        StationSteps = new ReadOnlyCollection<double>(steps);
+        ShortestStationStep = shortestStep;
+        LongestStationStep = longestStep;
+        StationSpan = stations[stations.Length - 1] - stations[0];
         // A null seed becomes an empty list; otherwise the items are copied into a new list, so
         // later changes to the caller's list are not seen here.
         PreviousTrajectorySeed = new ReadOnlyCollection<FrenetProjection>(
@@ -107,6 +125,9 @@
 
     public EmPlannerConfiguration Configuration { get; }
 
+    /// <summary>
+    /// The seed items as passed in; they are not resampled onto ReferenceStations.
+    /// </summary>
     public IReadOnlyList<FrenetProjection> PreviousTrajectorySeed { get; }
 
     public TrustedReferencePath? TrustedPath { get; }
@@ -116,9 +137,107 @@
     public double? InitialGeometricCurvaturePerMeter { get; }
 
     /// <summary>
-    /// Corridor station S values, strictly increasing; the optimisation variables live on them.
+    /// Corridor station S values, finite and strictly increasing; the optimisation variables live
+    /// on them.
     /// </summary>
     public IReadOnlyList<double> ReferenceStations { get; }
+
+    /// <summary>
+    /// Distances between neighbouring stations, all positive. Entry i runs from station i to
+    /// station i + 1, so there is one entry fewer than there are stations.
+    /// </summary>
+    public IReadOnlyList<double> StationSteps { get; }
+
+    public double ShortestStationStep { get; }
+
+    public double LongestStationStep { get; }
+
+    /// <summary>
+    /// Distance from the first station to the last.
+    /// </summary>
+    public double StationSpan { get; }
+
+    /// <summary>
+    /// Finds the interval between two stations that holds an S value and returns the index of the
+    /// station that opens it. The fraction runs from 0 at that station to 1 at the next one.
+    /// Values outside the stations are clamped to the nearest end.
+    /// </summary>
+    public int LocateStationInterval(double referenceS, out double fraction)
+    {
+        if (double.IsNaN(referenceS))
+        {
+            throw new ArgumentOutOfRangeException(nameof(referenceS));
+        }
+
+        int low = 0;
+        int high = ReferenceStations.Count - 1;
+        if (referenceS <= ReferenceStations[low])
+        {
+            fraction = 0.0;
+            return low;
+        }
+
+        // The last station opens no interval, so it is reported as the end of the one before it.
+        if (referenceS >= ReferenceStations[high])
+        {
+            fraction = 1.0;
+            return high - 1;
+        }
+
+        // Station low is never after referenceS and station high is always after it.
+        while (high - low > 1)
+        {
+            int middle = low + ((high - low) / 2);
+            if (ReferenceStations[middle] <= referenceS)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        fraction = (referenceS - ReferenceStations[low]) / StationSteps[low];
+        return low;
+    }
+
+    private static double[] CopyStations(StaticCorridor corridor)
+    {
+        var stations = new double[corridor.Stations.Count];
+        for (int index = 0; index < stations.Length; index++)
+        {
+            double station = corridor.Stations[index].ReferenceS;
+            // An infinite first or last station would pass the ordering check below.
+            if (double.IsNaN(station) || double.IsInfinity(station))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Lateral stations must be finite. Station {0} has S = {1:R}.",
+                        index,
+                        station),
+                    nameof(corridor));
+            }
+
+            // Equal neighbours throw too, for example 0.0, 0.5, 0.5.
+            if (index > 0 && station <= stations[index - 1])
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Lateral stations must strictly increase. Station {0} has S = {1:R} after {2:R}.",
+                        index,
+                        station,
+                        stations[index - 1]),
+                    nameof(corridor));
+            }
+
+            stations[index] = station;
+        }
+
+        return stations;
+    }
 }
 
 public sealed class LateralPlanningResult
